Maintenance assistance messages only get their line breaks right when the escaped breaks come in pairs. A single one reaches users as a raw backslash and n, and a message holding only breaks or spaces is stored as if it had content. Store proper line breaks in all three languages, and no message when the text is blank.

Each of the three assistance messages goes through the same expression: null when the string is null or empty, otherwise a replacement of two consecutive literal backslash-n sequences with two real newlines. The replacement only matches the pair, so an escaped break standing alone is never touched. An odd run is only partly converted. The emptiness check also runs on the raw text, before conversion, so a message that amounts to nothing still counts as present.

With the text Back soon\nThank you, where \n is the two literal characters, the present lines store it unchanged and the backslash stays in the wording. With three escaped breaks in a row, the first two become newlines and the third stays literal. A message of just \n\n is stored as two newlines, and one of a few spaces is stored as it is. Once every single sequence is converted, the first example gets one real newline and the second gets three, while the last two become null. A message with visible text that uses only pairs gives exactly what it gives today, because two single replacements produce the same two newlines.

I could chain a second replacement onto each of the three lines, but they are already long and identical apart from the language, and the blank check has to move after the conversion as well. One private helper, FormatAssistanceMessage, keeps the rule in one place so the languages cannot drift apart. Replacing the single sequence also makes the pair case redundant. I don't trim messages that have content, since surrounding space there may be deliberate.

The cost is that a literal backslash followed by n can no longer appear in a message, which seems acceptable for prose like this. The landing and maintenance mode code awaits GetMaintenanceDetails without arguments, and that call keeps its shape; only the stored preferences differ. Whatever reads them probably copes with null already, since an empty message gives null today. Tests should pin down a single break, a pair, an odd run, a breaks-only message, a spaces-only message and a missing one, for each language.

@@ -45,6 +45,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns every literal backslash-n in the text into a real line break. Gives null when the
+        /// text is missing or nothing but white space is left.
+        /// </summary>
+        private static string FormatAssistanceMessage(string message)
+        {
+            var formattedMessage = message?.Replace("\\n", "\n");
+            return string.IsNullOrWhiteSpace(formattedMessage) ? null : formattedMessage;
+        }
         
         public async Task<MaintenanceDetailsModel> GetMaintenanceDetails()
         {
@@ -65,11 +75,11 @@
                     // becomes 30000.
                     PreferencesHelper.APITimeOutMilliSeconds = maintenanceModel.MobAppAPITimeOutSeconds * 1000;
 
-                    // Literal backslash-n pairs in the text become real blank lines, and an empty
-                    // or missing message is stored as null.
-                    PreferencesHelper.MaintenanceAssistanceMessageEN = string.IsNullOrEmpty(maintenanceModel.MaintenanceAssistanceMessage_EN) ? null : maintenanceModel.MaintenanceAssistanceMessage_EN.Replace("\\n\\n", "\n\n");
-                    PreferencesHelper.MaintenanceAssistanceMessageES = string.IsNullOrEmpty(maintenanceModel.MaintenanceAssistanceMessage_ES) ? null : maintenanceModel.MaintenanceAssistanceMessage_ES.Replace("\\n\\n", "\n\n");
-                    PreferencesHelper.MaintenanceAssistanceMessageFR = string.IsNullOrEmpty(maintenanceModel.MaintenanceAssistanceMessage_FR) ? null : maintenanceModel.MaintenanceAssistanceMessage_FR.Replace("\\n\\n", "\n\n");
+                    // Literal backslash-n sequences in the text become real line breaks, and a
+                    // blank or missing message is stored as null.
+                    PreferencesHelper.MaintenanceAssistanceMessageEN = FormatAssistanceMessage(maintenanceModel.MaintenanceAssistanceMessage_EN);
+                    PreferencesHelper.MaintenanceAssistanceMessageES = FormatAssistanceMessage(maintenanceModel.MaintenanceAssistanceMessage_ES);
+                    PreferencesHelper.MaintenanceAssistanceMessageFR = FormatAssistanceMessage(maintenanceModel.MaintenanceAssistanceMessage_FR);
 
                     PreferencesHelper.ServerStatusURL = maintenanceModel.ServerStatusURL;
 
